When AI suggestions or audit findings share the same text, every comment and highlight lands on the first place where that text occurs, and the later occurrences stay unmarked. If the first hit differs only in letter case, an AI suggestion is dropped even though the exact wording appears further down. Reviewers then see a stack of remarks on one passage and nothing on the others. Repeated remarks should go to successive exact occurrences, separately for each audit check. When there are fewer occurrences than remarks, the remaining ones should still be placed and counted.

All three marking methods share one search routine, written out three times. Each item takes a fresh `doc.Content`, sets up `Find`, cuts and normalizes the snippet, calls `Execute` once and compares the text of the hit with the search string. Because the range is fresh each time, the search always begins at the top of the document. Nothing carries over from one item to the next, so two items with the same text cannot end up anywhere but on the same passage.

The second weakness sits in the comparison. The AI methods search with `MatchCase = false` but then demand that the found text equal `searchSub` exactly. When it does not, the code goes to `continue`, which moves to the next suggestion rather than to the next hit. One capitalized occurrence near the top is enough to hide every exact occurrence after it.

Take a document that reads "Report. The report. A report." and two suggestions for "report". Today both searches stop at positions 0 to 6, read "Report", fail the comparison and are skipped, so the method returns 0. With the new search, the first suggestion rejects 0 to 6, carries on from 6 and settles on 12 to 18. The second starts after that match and settles on 22 to 28, and the highlighting method returns 2.

The audit case shows the stacking. In "NĐ 30; NĐ 30" the excerpt "NĐ 30" occurs at 0 to 5 and at 7 to 12. Two findings from the same check both get their comment and green highlight at 0 to 5 today, and the count is 2. Afterwards they go to 0 to 5 and 7 to 12, and the count is still 2, but the second passage is now marked.

I could simply turn `MatchCase` on for the AI methods. That would cure the capital-letter example but leave the stacking, and the comparison could still reject a first hit for other reasons, since Word's search is probably looser than string equality in places such as quotation marks. Walking on from a rejected hit covers every such reason at once, and the search settings stay as they are.

Another option is to mark every occurrence for every item. That would put a remark on passages nobody flagged, and it would break the meaning of the returned number. Existing tests compare that number with the number of suggestions, or with the number of findings that have a paragraph index above zero, so one item must still yield at most one. Giving each item a single place keeps that.

The findings carry a paragraph index, and aiming at that paragraph directly looks tempting. I would have to check how that index is counted and whether it still fits the document when the comments are added, and the suggestions may have nothing comparable. Moving from match to match needs only the text that both kinds of item already supply, so I choose that.

To resume, I need to remember where the last match for a given text was. Storing its end as a number is fragile: a comment probably adds an anchor character to the document text, so comments placed further up would push the old match past the stored number and it would be found again. I keep the matched range object itself and read its `End` when the next search begins, because Word moves a live range along with the text around it.

The memory has to be separate for each audit check. Suppose checks X and Y both flag two identical paragraphs and the findings arrive as X, Y, X, Y. With memory by text alone, the first Y would go to the second paragraph and the second X back to the first. Keyed by the check tag plus the text, each check walks the document on its own and both cover both paragraphs. Suggestions have no such identifier, so they share one sequence per text. The store lives inside a single call, so every run starts from the top.

There can be more items than places. When nothing exact remains after the previous match, the search goes back to the top and takes the first exact occurrence, which is where such an item lands today. In the "NĐ 30" example a third finding from the same check goes to 0 to 5 again and the count is 3, as it is now. An item whose exact text occurs nowhere is still skipped without being counted.

Walking through hits introduces a loop, so it has to end under all conditions. Each round starts at the end of the rejected hit, and I stop if a hit begins before the starting point or fails to move past it. That also covers a search that wraps around to the top. The exact-text check comes before the test for progress, so a first hit that is accepted today is accepted on the same terms.

The cut lengths stay at 150 characters for suggestions and 180 for excerpts, and whitespace is still normalized after the cut. Two long snippets that share their opening reduce to the same search string, so they too now take successive places, in the order in which they arrive. If that order differs from the document, two such remarks can be swapped. Today both would sit on the first one, so I accept this.

Since the search now has real logic in it, I put it in one place and let the three methods keep only what they do with the range. The comment texts, authors, initials, colours and undo labels need no change. The file header and two method summaries do, because they describe marking the first match or list exactly three differences between the audit method and the AI ones. The highlight summary should also say that a reused passage counts once for each suggestion placed on it.

Tests should pin down both example documents with the ranges that get marked, not just the counts. I would add the case with more items than occurrences, two checks interleaved on identical paragraphs, and a comment placed above an earlier match before that text comes up again. Any stand-in for Word used in such tests has to support `Find` on a range that starts partway through the document, which still has to be checked. The last case is best confirmed against Word itself, as it depends on how live ranges move.

@@ -1,6 +1,7 @@
 /*
  * Marks up the active Word document. It searches for text snippets taken from AI suggestions or
- * audit findings, then adds a comment, a highlight or both at the match. It can also delete all
+ * audit findings, then adds a comment, a highlight or both at the match. A snippet that comes up
+ * again in the same run goes to the next place in the document that holds it. It can also delete all
  * comments and normalize table fonts and line spacing. Each public method gets the active document
  * through GetActiveDocument, returns early when that or its input is null, and runs its edits
  * inside ExecuteWithUndo under a labelled undo step. An exception inside an edit is swallowed, so
@@ -24,42 +25,16 @@
             if (doc == null || suggestions == null) return 0;
 
             int added = 0;
+            var lastMatches = new Dictionary<string, object>();
             ExecuteWithUndo(wordAppObj, "Gắn Comment đề xuất AI", delegate
             {
                 try
                 {
                     foreach (var s in suggestions)
                     {
-                        if (string.IsNullOrWhiteSpace(s.OriginalText)) continue;
-
-                        // A fresh doc.Content is taken for each suggestion, so every search starts
-                        // at the top of the document and only the first match gets a comment.
-                        dynamic rangeObj = doc.Content;
-                        dynamic findObj = rangeObj.Find;
-                        findObj.ClearFormatting();
-                        findObj.MatchCase = false;
-                        findObj.MatchWholeWord = false;
-
-                        // Keeps the search string well below Word's 255-character Find limit. For
-                        // example, a 400-character OriginalText is searched by its first 150
-                        // characters only.
-                        string searchSub = s.OriginalText.Length > 150 ? s.OriginalText.Substring(0, 150) : s.OriginalText;
-                        // Normalization runs after truncation, so the final string can be shorter
-                        // than 150 characters.
-                        searchSub = WordSelectionHelper.NormalizeWhitespace(searchSub);
-                        if (string.IsNullOrWhiteSpace(searchSub)) continue;
-
-                        if (findObj.Execute(searchSub))
-                        {
-                            // After a successful Execute, Word redefines the searched range to the
-                            // found text, and Parent returns that range.
-                            dynamic r = findObj.Parent;
-                            Word.VerifyRange(r);
-                            // Find ignores case here, but this comparison is exact and
-                            // case-sensitive. A match of "Report" for the search "report" is
-                            // skipped and gets no comment.
-                            if (doc.Range(r.Start, r.End).Text != searchSub)
-                                continue;
+                        dynamic r = LocateSnippet(doc, s.OriginalText, AiSnippetMaxLength, false, "AI", lastMatches);
+                        if (r != null)
+                        {
                             // A null Reason concatenates as empty, leaving just the prefix.
                             dynamic comment = doc.Comments.Add(r, "AI Assistant: " + s.Reason);
                             if (comment != null)
@@ -78,8 +53,9 @@
         }
 
         /// <summary>
-        /// Uses the same search and exact-text check as AddAiCommentsToWord, but marks each first
-        /// match in yellow instead of commenting. Returns the number of ranges highlighted.
+        /// Places suggestions the same way as AddAiCommentsToWord, but marks each place in yellow
+        /// instead of commenting. Returns the number of suggestions placed, so a passage that had
+        /// to be reused counts once for each of them.
         /// </summary>
         public static int HighlightAiSuggestionsInWord(dynamic wordAppObj, System.Collections.Generic.IList<WordPRIRENIA0AddIn.AiSuggestion> suggestions)
         {
@@ -87,30 +63,16 @@
             if (doc == null || suggestions == null) return 0;
 
             int highlighted = 0;
+            var lastMatches = new Dictionary<string, object>();
             ExecuteWithUndo(wordAppObj, "Tô màu vị trí AI đề xuất", delegate
             {
                 try
                 {
                     foreach (var s in suggestions)
                     {
-                        if (string.IsNullOrWhiteSpace(s.OriginalText)) continue;
-
-                        dynamic rangeObj = doc.Content;
-                        dynamic findObj = rangeObj.Find;
-                        findObj.ClearFormatting();
-                        findObj.MatchCase = false;
-                        findObj.MatchWholeWord = false;
-
-                        string searchSub = s.OriginalText.Length > 150 ? s.OriginalText.Substring(0, 150) : s.OriginalText;
-                        searchSub = WordSelectionHelper.NormalizeWhitespace(searchSub);
-                        if (string.IsNullOrWhiteSpace(searchSub)) continue;
-
-                        if (findObj.Execute(searchSub))
-                        {
-                            dynamic r = findObj.Parent;
-                            Word.VerifyRange(r);
-                            if (doc.Range(r.Start, r.End).Text != searchSub)
-                                continue;
+                        dynamic r = LocateSnippet(doc, s.OriginalText, AiSnippetMaxLength, false, "AI", lastMatches);
+                        if (r != null)
+                        {
                             r.HighlightColorIndex = wdYellow;
                             highlighted++;
                         }
@@ -123,8 +85,9 @@
         }
 
         /// <summary>
-        /// Differs from the AI variants in three ways: the search is case-sensitive, excerpts are
-        /// cut at 180 characters, and each match gets both a comment and a highlight.
+        /// Differs from the AI variants in four ways: the search is case-sensitive, excerpts are
+        /// cut at 180 characters, each match gets both a comment and a highlight, and repeated
+        /// excerpts are spread over the document separately for each check.
         /// </summary>
         public static int AddAuditCommentsToWord(dynamic wordAppObj, List<TextFinding> findings)
         {
@@ -132,31 +95,20 @@
             if (doc == null || findings == null) return 0;
 
             int added = 0;
+            var lastMatches = new Dictionary<string, object>();
             ExecuteWithUndo(wordAppObj, "Gắn Comment kiểm tra NĐ 30", delegate
             {
                 try
                 {
                     foreach (var f in findings)
                     {
-                        if (string.IsNullOrWhiteSpace(f.Excerpt)) continue;
-
-                        dynamic rangeObj = doc.Content;
-                        dynamic findObj = rangeObj.Find;
-                        findObj.ClearFormatting();
-                        findObj.MatchCase = true;
-                        findObj.MatchWholeWord = false;
-
-                        string searchSub = f.Excerpt.Length > 180 ? f.Excerpt.Substring(0, 180) : f.Excerpt;
-                        searchSub = WordSelectionHelper.NormalizeWhitespace(searchSub);
-                        if (string.IsNullOrWhiteSpace(searchSub)) continue;
-
-                        if (findObj.Execute(searchSub))
-                        {
-                            dynamic r = findObj.Parent;
-                            Word.VerifyRange(r);
-                            if (doc.Range(r.Start, r.End).Text != searchSub)
-                                continue;
-                            string msg = "[" + f.CheckId + "] " + f.Message + "\r\nGợi ý: " + f.Suggestion;
+                        // Two checks can flag the same passage, so each check advances through the
+                        // occurrences of an excerpt on its own.
+                        string checkTag = "[" + f.CheckId + "]";
+                        dynamic r = LocateSnippet(doc, f.Excerpt, AuditExcerptMaxLength, true, checkTag, lastMatches);
+                        if (r != null)
+                        {
+                            string msg = checkTag + " " + f.Message + "\r\nGợi ý: " + f.Suggestion;
                             // Caps the comment at 400 characters. A 450-character message becomes
                             // its first 397 characters plus "...".
                             if (msg.Length > 400) msg = msg.Substring(0, 397) + "...";
@@ -182,6 +134,77 @@
             return added;
         }
 
+        // Both limits keep the search string well below Word's 255-character Find limit. For
+        // example, a 400-character OriginalText is searched by its first 150 characters only.
+        private const int AiSnippetMaxLength = 150;
+        private const int AuditExcerptMaxLength = 180;
+
+        /// <summary>
+        /// Returns the range to mark for a snippet, or null when the document does not hold its
+        /// exact text. Calls with the same owner and search text get successive occurrences. Once
+        /// these run out, the first occurrence is used again, so no snippet is lost.
+        /// </summary>
+        private static dynamic LocateSnippet(dynamic doc, string snippet, int maxLength, bool matchCase,
+            string owner, IDictionary<string, object> lastMatches)
+        {
+            if (string.IsNullOrWhiteSpace(snippet)) return null;
+
+            string searchSub = snippet.Length > maxLength ? snippet.Substring(0, maxLength) : snippet;
+            // Normalization runs after truncation, so the final string can be shorter than
+            // maxLength.
+            searchSub = WordSelectionHelper.NormalizeWhitespace(searchSub);
+            if (string.IsNullOrWhiteSpace(searchSub)) return null;
+
+            string key = owner + "|" + searchSub;
+            dynamic match = null;
+            object last;
+            if (lastMatches.TryGetValue(key, out last))
+            {
+                // The range object is kept rather than its position, because Word moves a live
+                // range along when comments are added earlier in the document.
+                dynamic previous = last;
+                match = FindExactMatch(doc, searchSub, matchCase, previous.End);
+            }
+
+            if (match == null) match = FindExactMatch(doc, searchSub, matchCase, 0);
+            if (match != null) lastMatches[key] = match;
+            return match;
+        }
+
+        /// <summary>
+        /// Returns the first range at or after startAt whose text equals searchSub exactly, or null.
+        /// </summary>
+        private static dynamic FindExactMatch(dynamic doc, string searchSub, bool matchCase, int startAt)
+        {
+            dynamic rangeObj = doc.Content;
+            if (startAt > 0) rangeObj = doc.Range(startAt, rangeObj.End);
+
+            while (true)
+            {
+                dynamic findObj = rangeObj.Find;
+                findObj.ClearFormatting();
+                findObj.MatchCase = matchCase;
+                findObj.MatchWholeWord = false;
+                if (!findObj.Execute(searchSub)) return null;
+
+                // After a successful Execute, Word redefines the searched range to the found text,
+                // and Parent returns that range.
+                dynamic r = findObj.Parent;
+                Word.VerifyRange(r);
+                // A hit before the starting point means the search wrapped around.
+                if (r.Start < startAt) return null;
+
+                // Find can ignore case, but this comparison is exact. A match of "Report" for the
+                // search "report" is passed over and the search goes on behind it.
+                if (doc.Range(r.Start, r.End).Text == searchSub) return r;
+
+                // Every round has to move forward, otherwise the loop would not end.
+                if (r.End <= startAt) return null;
+                startAt = r.End;
+                rangeObj = doc.Range(startAt, doc.Content.End);
+            }
+        }
+
         /// <summary>
         /// Removes every comment in the document, including any not added by these methods. A
         /// failure is ignored.
